A Calamari execution can offer a handler result for a run that did not succeed. The result is recorded as soon as Calamari returns, while the surrounding unit of work is still open. If that unit of work then fails or is cancelled while finishing, the recorded result survives, and GetActionResultOrThrow can hand it out as though the run had gone through.

A result should be available only when the whole unit of work has finished. Otherwise GetActionResultOrThrow should throw its existing InvalidOperationException. Successful runs, the constructor and the way Calamari is invoked should stay as they are.

StartInternal wraps the run in a callback given to unitOfWorkExecutor.Execute. Inside that callback it awaits ExecuteCalamariWithExecutor and then immediately writes the returned value to the actionHandlerResult field. The write is therefore the last thing the callback does, but it is not the last thing the unit of work does. Control still has to return to the executor, which probably commits or otherwise closes its work before its own task completes. Anything that goes wrong in that stretch happens after the field is already set.

That matters because of how the field is read. GetActionResultOrThrow refuses to answer only when base.IsCompleted is false or the field is null. Its message speaks of an execution that is not completed or has failed, so the null check is evidently meant to stand for failure. With the early write, null really means only that Calamari did not return. A run whose unit of work breaks at the end has a non-null field, and if the base class counts a failed execution as completed, which is probable given the message but should be checked, the failure is mapped and returned as an ordinary result.

Take a handler that returns a result R, and a unit of work that runs its callback and then throws while finishing. Under the present lines the field holds R before the exception appears, and nothing clears it. With IsCompleted true, both conditions in the check are false and GetActionResultOrThrow returns the mapped R. With the new lines the exception leaves the awaited helper before the assignment in StartInternal happens, so the field is still null and the same call throws the InvalidOperationException.

For the plain good case, the handler returns R and the unit of work finishes cleanly. Today the field becomes R inside the callback; afterwards it becomes R just after Execute returns, still inside the delegate passed to CreateOutcomeForNonResilientExecutionAsync. By the time StartInternal returns its outcome the field is set either way, so a caller that asks for the result after completion gets the same mapped value. Only someone reading the field between those two moments could tell the difference, and it is a private field.

The cure is to move the moment of recording, not to undo it. I could leave the assignment where it is and reset the field in a catch block around Execute, but that needs every failure path to remember the cleanup, and it leaves a window in which a wrong value is present. Holding the value in a local until Execute has returned makes the ordering do the work: an exception or cancellation simply never reaches the assignment. I also don't want to rely on an Execute variant that returns a value, since I would have to check whether one exists.

I put the unit of work into its own instance method, ExecuteCalamariInUnitOfWork, which returns the handler result once Execute completes. StartInternal is then left with one assignment to the field. This also removes the awkward local called actionHandlerResult that shadows the field and needed a comment to explain why the assignment goes through this. The new local is called resultFromCalamari, so the two can't be confused. Both delegates keep block bodies without a return value, so the calls to Execute and to the outcome helper keep the shape they have now.

The method returns a nullable IActionHandlerResult. The local starts as null, and the compiler can't know that the callback ran. If an executor ever completed without invoking the callback, null would flow into the field and GetActionResultOrThrow would throw, just as it does now. An exception from Calamari itself also behaves as before: it escapes the callback and the field is never written.

Cancellation deserves a separate look. The token from executionCancellation still goes to the outcome helper, the helper's token still goes to Execute, and the executor's inner token still goes to Calamari. What changes is only a cancellation that surfaces as an exception from Execute after Calamari has returned: it no longer leaves a result behind. I pass the whole props object to the new method so that the task log is still read inside the callback, at the same point as today.

Several comments describe the old timing and would become false or misleading. The file header, the summary on the field, the remark above the null check and the summary on the static method all need to say that the result counts once the unit of work is finished. The constructor keeps its parameters, so ServiceBasedCalamariCommandExecutionFactory, which creates this class with a new CalamariCommandExecutionId first, needs no change.

A test should use a fake unit of work executor that awaits the callback and then throws, and assert that GetActionResultOrThrow throws even though the handler produced a result. A variant that throws OperationCanceledException at the same point covers the cancelled case. A third, with an executor that finishes normally, should pin down that the mapped handler result is still returned. The first two are only meaningful if the execution reports itself as completed after the failure; otherwise the first half of the check would hide the fault.

@@ -2,8 +2,9 @@
  * Runs a Calamari command as one non-resilient operation instead of a message-driven exchange.
  * Starting the execution opens a unit of work that resolves an IScriptFileResolver, asks the
  * action handler for its command, dispatches that command through a visitor to a
- * CalamariCommandExecutor, and keeps the handler result in a field. After the base class marks the
- * execution completed, GetActionResultOrThrow maps the stored result to an ExecutionsActionResult.
+ * CalamariCommandExecutor, and keeps the handler result in a field once that unit of work has
+ * finished. After the base class marks the execution completed, GetActionResultOrThrow maps the
+ * stored result to an ExecutionsActionResult.
  * Incoming messages are not part of this path and throw.
  */
 using System;
@@ -36,8 +37,9 @@
     readonly IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher;
     readonly IExecutor actionExecutor;
     /// <summary>
-    /// Assigned only inside StartInternal after Calamari returns; it stays null if the run throws
-    /// or is cancelled first, and GetActionResultOrThrow treats that as no result.
+    /// Assigned only inside StartInternal after the unit of work around Calamari has finished; it
+    /// stays null if Calamari or the unit of work throws or is cancelled first, and
+    /// GetActionResultOrThrow treats that as no result.
     /// </summary>
     IActionHandlerResult? actionHandlerResult;
     
@@ -62,26 +64,12 @@
     protected override async Task<ExecutionOutcome> StartInternal(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, IExecutionCancellation executionCancellation)
     {
         // The only token supplied from here is executionCancellation.OperationCancellationToken;
-        // ct and innerCt are the tokens passed down by the helper and the unit of work, and
-        // innerCt is the one handed to Calamari.
+        // ct is the token passed down by the helper, and it goes on to the unit of work.
         return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async ct =>
         {
-            // The script file resolver is obtained for each run through the unit-of-work executor
-            // instead of being held as a field.
-            await unitOfWorkExecutor.Execute<IScriptFileResolver>(async (scriptFileResolver, innerCt) =>
-            {
-                var actionHandlerResult = await ExecuteCalamariWithExecutor(scriptFileResolver,
-                    actionExecutor,
-                     newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget,
-                    actionContainerDetails,
-                    deploymentServiceMessagesPublisher,
-                    actionHandler,
-                    actionHandlerContext,
-                    innerCt);
-                // The local of the same name shadows the field, so assigning through this is what
-                // stores the result where GetActionResultOrThrow reads it.
-                this.actionHandlerResult = actionHandlerResult;
-            }, ct);
+            // The field is written only after the unit of work has finished, so a failure while it
+            // is finishing leaves no result behind for GetActionResultOrThrow to hand out.
+            actionHandlerResult = await ExecuteCalamariInUnitOfWork(newActionDispatcherExecutionProps, ct);
         }, executionCancellation.OperationCancellationToken);
     }
     
@@ -95,7 +83,7 @@
     public override ExecutionsActionResult GetActionResultOrThrow()
     {
         // Both checks are needed: completion is tracked by the base class, while a null field
-        // means the Calamari call never returned a result.
+        // means the unit of work around the Calamari call did not finish with a result.
         if (!base.IsCompleted || actionHandlerResult == null)
         {
             throw new InvalidOperationException("This should not happen! Attempting to access action handler result when calamari execution is not completed or has failed.");
@@ -105,8 +93,35 @@
     }
 
     /// <summary>
-    /// Static, so it works only from its arguments; the caller stores the returned result in the
-    /// instance field.
+    /// Runs Calamari inside a unit of work and returns the handler result only after that unit of
+    /// work has finished. If it throws or is cancelled while finishing, the exception leaves this
+    /// method and the result is dropped.
+    /// </summary>
+    async Task<IActionHandlerResult?> ExecuteCalamariInUnitOfWork(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, CancellationToken cancellationToken)
+    {
+        IActionHandlerResult? resultFromCalamari = null;
+
+        // The script file resolver is obtained for each run through the unit-of-work executor
+        // instead of being held as a field. innerCt is the token passed down by the unit of work,
+        // and it is the one handed to Calamari.
+        await unitOfWorkExecutor.Execute<IScriptFileResolver>(async (scriptFileResolver, innerCt) =>
+        {
+            resultFromCalamari = await ExecuteCalamariWithExecutor(scriptFileResolver,
+                actionExecutor,
+                newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget,
+                actionContainerDetails,
+                deploymentServiceMessagesPublisher,
+                actionHandler,
+                actionHandlerContext,
+                innerCt);
+        }, cancellationToken);
+
+        return resultFromCalamari;
+    }
+
+    /// <summary>
+    /// Static, so it works only from its arguments; the caller holds the returned result until the
+    /// unit of work has finished.
     /// </summary>
     static async Task<IActionHandlerResult> ExecuteCalamariWithExecutor(
         IScriptFileResolver scriptFileResolver,
